Echo Chamber can silently lose its effect when a player's cards are removed and handed back within the same frame. The card still shows in the hand, but no ghost bullet follows a shot. The last removal schedules the shared effect for destruction. A pickup later in that frame still finds the dying effect and adds to it, and it vanishes at the end of the frame. Any pickup after the last copy is gone should leave a working effect that counts every copy held. The starting count should not depend on the effect's own default.

The card keeps one `EchoChamberEffect` per player and tracks duplicates through its `Stacks` field. `OnAddCard` calls `GetComponent<EchoChamberEffect>()`. If that returns null it adds a component and leaves `Stacks` at whatever the effect starts with. Otherwise it increments `Stacks`. `OnRemoveCard` looks the component up the same way, decrements it, and calls `Destroy(eff)` once the count is zero or below. The header comment says this relies on adds and removes arriving in pairs. The comment beside `Destroy` says a new pickup recreates the component from scratch.

That second claim does not hold. `Destroy` is deferred until the end of the frame, so until then the component is still attached and `GetComponent` still returns it. Card reassignment probably removes a player's cards and re-adds them in one pass, and other mods that strip or swap cards likely do the same. In that case the re-add finds the doomed component and increments it. Then the component is destroyed, and the player holds the card with no effect.

Take one copy. The player picks it up and the count is 1, assuming the effect starts at one. A removal drops it to 0 and schedules destruction. A pickup in the same frame raises the doomed component back to 1, and at the end of the frame it is gone. With two copies removed and re-added together, the doomed component climbs to 2 before it disappears. Under the new logic, the removal that reaches zero marks the component as dead at once. The pickup then ignores it and creates a fresh component with `Stacks` of 1, and a second pickup brings that to 2. At the end of the frame only the old component is destroyed.

I treat a component whose `Stacks` is not positive as already gone. A small private static helper walks `GetComponents<EchoChamberEffect>()` and returns the first candidate with `Stacks > 0`. It also skips any null entry, so anything already destroyed is never picked. Both `OnAddCard` and `OnRemoveCard` use this helper instead of `GetComponent`. That way a removal never decrements a component that is already dying, and a pickup never revives one.

When the count hits zero or below, `OnRemoveCard` clamps `Stacks` to exactly 0 before calling `Destroy`. A stray extra removal then cannot leave a negative value that a later increment would have to climb back from. The dead component is briefly attached next to a fresh one, and the fresh one is the only one the helper returns.

I considered two other ways. Another option is `DestroyImmediate`, but destroying a component immediately during gameplay callbacks is fragile. Another system may be iterating components or relying on the object for the rest of the frame. Reusing the doomed component is not possible, because a pending `Destroy` cannot be cancelled. Adding a "dying" flag to the effect would mean changing a class outside this file. The count it already exposes is enough to tell live from dead. Since `Stacks++` already compiles here, the setter is accessible.

For the same reason, the first pickup now sets `Stacks = 1` right after `AddComponent`, instead of trusting the effect's initial value. If that default were 0, a freshly created component would count as dead by the new rule and the second pickup would create another one. Setting it explicitly keeps the helper's test consistent. If the default is already 1, nothing changes. The value is assigned after the component's `Awake` but before its `Start`, which is probably early enough for anything that reads the count.

The header comment and the two inline comments need rewording so they describe the live/dead rule and stop claiming that a same-frame pickup recreates the component. A test using `Host.Take<EchoChamberCard>` should take the card, remove it, and take it again in the same frame. After one frame has passed, it should assert exactly one `EchoChamberEffect` with `Stacks` of 1. A second case should do the same with two copies and expect a count of 2. A plain take-remove across frames should still leave no component behind.

@@ -1,8 +1,10 @@
 /*
- * Defines a stackable rare card that adds ammo and reload time and keeps one EchoChamberEffect
- * component per player, counting copies in its Stacks field. OnAddCard creates the component on
- * the first pickup and increments Stacks afterwards. OnRemoveCard decrements Stacks and destroys
- * the component when none remain, which relies on adds and removes arriving in pairs.
+ * Defines a stackable rare card that adds ammo and reload time and keeps one live EchoChamberEffect
+ * component per player, counting copies in its Stacks field. OnAddCard creates the component with
+ * Stacks set to one on the first pickup and increments Stacks afterwards. OnRemoveCard decrements
+ * Stacks and destroys the component when none remain. A component whose Stacks has dropped to zero
+ * is treated as already gone, because Destroy only takes effect at the end of the frame and a
+ * pickup in the same frame must not revive it.
  */
 using UnityEngine;
 using ChaosRuPack.Effects;
@@ -24,12 +26,14 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            EchoChamberEffect eff = player.gameObject.GetComponent<EchoChamberEffect>();
+            EchoChamberEffect eff = FindLiveEffect(player);
             if (eff == null)
             {
-                // Only the first copy creates the component; its starting Stacks value comes from
-                // EchoChamberEffect itself.
-                player.gameObject.AddComponent<EchoChamberEffect>();
+                // Only the first copy creates the component. Stacks is set explicitly so the count
+                // does not depend on the component's default, and a component still waiting to be
+                // destroyed from an earlier removal is never reused.
+                eff = player.gameObject.AddComponent<EchoChamberEffect>();
+                eff.Stacks = 1;
             }
             else
             {
@@ -40,17 +44,33 @@
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            var eff = player.gameObject.GetComponent<EchoChamberEffect>();
+            var eff = FindLiveEffect(player);
             if (eff != null)
             {
                 eff.Stacks--;
-                // Once the count drops to zero or below, the component is destroyed at the end of
-                // the frame. A new pickup would then recreate it from scratch.
+                // Once the count drops to zero or below, it is clamped to zero so the component counts
+                // as dead right away, then destroyed at the end of the frame. A pickup in the same
+                // frame creates a fresh component instead of reviving this one.
                 if (eff.Stacks <= 0)
                 {
+                    eff.Stacks = 0;
                     Destroy(eff);
                 }
             }
+        }
+
+        // Returns the player's effect that still counts at least one copy. Components whose Stacks
+        // reached zero are pending destruction and are skipped.
+        private static EchoChamberEffect FindLiveEffect(Player player)
+        {
+            foreach (EchoChamberEffect candidate in player.gameObject.GetComponents<EchoChamberEffect>())
+            {
+                if (candidate != null && candidate.Stacks > 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         protected override string GetTitle() => "Echo Chamber";
